When a signature check on an EXE or DLL fails, the checker only answers false. A missing file, a file with no signatures, a signature that is not valid, a missing signing certificate and an unmatched organization all look the same, so the caller cannot tell the user or an administrator what to fix. Callers should be able to ask for the reason a file does not pass, for a file path as well as for a stream, still without having to handle exceptions. The existing yes/no calls must keep their signatures and their answers.

The checker knows exactly why a file does not pass at the moment it decides, and then throws that knowledge away. The private method has separate branches for an empty signature list, a validity other than avValid and a null signing certificate, and a last comparison for the organization filter. Each of them ends in the same false. The public overloads add two more sources of false: Open declining the input, and the catch block.

That is enough for a caller that only wants to block or allow something, but not for one that has to explain the outcome. An unsigned build, a wrong path and a file signed by a different organization need different action from whoever is responsible. Today the caller would have to open the file a second time with the same library and repeat the checks to find out which case it has.

I want the reason to be the primary result and the bool to be derived from it. So I add an enum, GFileCheckResult, and a public CheckSignatures for a path and for a stream, and Verify becomes a comparison with GFileCheckResult.Valid. The rules then live in one loop, and the two kinds of answer cannot drift apart. A second loop that only computes reasons would be less intrusive at first, but every later change to the rules would have to be made twice.

I also consider an out parameter on Verify, or a property holding the last failure. The out parameter does not sit well with the optional parameters that are already there, since it would have to come before them. A property would give the checker state between calls, and two threads sharing one instance could read each other's reason. A plain return value avoids both, and an enum lets the caller choose its own wording instead of receiving a fixed text from here.

The values follow the branches that exist: Unreadable, NoSignature, InvalidSignature, NoCertificate, OrganizationMismatch and Valid. I put Unreadable first, so that an unassigned variable of this type does not happen to mean that a file passed. Unreadable covers both Open returning false and an exception. I do not split it further, because the present code treats the two alike, and I would have to rely on details of how the library reports a bad file. Its description therefore says that an exception during the check also lands there, not only a failed open.

The delicate case is a certificate with no Organization value. At present StartsWith is called directly on that value, so a null throws, and the catch in the public overload makes it false. If I left that alone, the new result would be Unreadable, which is misleading: the file opens well and its certificate simply names no organization. I read the value into a local and return OrganizationMismatch when it is null.

It is tempting to skip such a certificate and go on to the next signature, but that would change an answer. Take two valid signatures, the first with a null organization and the second issued to "Alpha Org", with the filter "alpha". Today the first one throws and Verify gives false. If the loop skipped it, the second would match and Verify would give true. The existing calls are meant to keep their answers, so the null ends the check at once: CheckSignatures gives OrganizationMismatch and Verify still gives false.

An ordinary pair behaves the same way on both sides. With valid signatures for "Beta Org" and then "Alpha Org" and the filter "alpha", the first does not match, the second does because the comparison ignores case, and the filter is cleared. Verify gives true today and still does, with Valid underneath. With the filter "gamma" nothing clears it, so the final comparison gives false today; the new result is OrganizationMismatch, and Verify turns that into false. A file that opens with SignatureCount at 0 goes from a bare false to NoSignature, again with false from Verify.

A file can have more than one problem, and a single value can name only one. I keep the order of the loop and report the first problem met. An invalid second signature therefore wins over an organization that merely has not matched so far, because the unmatched filter is judged only after all signatures have been seen. The exception is the missing organization described above, which stops the loop where it stands. Collecting every problem in a list would tell more, but it means carrying on past points where the loop stops today, and one clear reason is what a caller needs first.

ValidityMoment needs a decision too. The present code hands it down to the private method, where no condition reads it. Verify has to keep the parameter, because callers may pass it by position or by name. I leave it out of CheckSignatures: a new method should not offer an argument that has no influence on its result. Giving the moment a meaning would alter answers and is a separate question. The private helper no longer needs it either.

For source compatibility, both Verify overloads keep their names, parameter order and defaults, so existing calls should compile as they are. The new overloads differ only in string against Stream, just as the existing pair does, so a bare null literal is ambiguous there in the same way. The comment about failures moves with the code it describes and now speaks of Unreadable instead of false, while the loop's comment on the cleared filter stays true.

Tests should pin each value except NoCertificate once: a path that does not exist gives Unreadable, an unsigned executable gives NoSignature, a signed one that has been altered gives InvalidSignature, and a properly signed one gives Valid without a filter and OrganizationMismatch with a foreign one. Each case should run through the path and the stream, and should also assert that Verify equals the comparison with Valid. The certificate without an organization deserves its own case if a suitable sample can be made. I still have to check whether the library yields null or an empty string there; an empty one simply fails to match a non-empty filter, and the loop goes on.

@@ -4,6 +4,25 @@
 
 namespace Telvovio.Security.Service
 {
+    /// <summary>
+    /// Outcome of a file signature check.
+    /// </summary>
+    public enum GFileCheckResult
+    {
+        /// <summary>The file could not be opened, or an exception ended the check.</summary>
+        Unreadable,
+        /// <summary>The file has no signatures.</summary>
+        NoSignature,
+        /// <summary>A signature is not fully valid.</summary>
+        InvalidSignature,
+        /// <summary>A signature has no signing certificate.</summary>
+        NoCertificate,
+        /// <summary>The organization filter was not matched.</summary>
+        OrganizationMismatch,
+        /// <summary>The file passed all checks.</summary>
+        Valid
+    }
+
     /// <summary>
     /// Checker for file signatures. It can only check signatures for EXE and DLL
     /// files.
@@ -29,8 +48,23 @@
             DateTime? ValidityMoment = default(DateTime?),
             string OrganizationFilter = null)
         {
-            // Any failure to open or read the file, including a missing file or one that is not a
-            // signed executable, gives false instead of an exception.
+            return CheckSignatures(fileName, OrganizationFilter) == GFileCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks the file signatures and tells why the file does not pass.
+        /// </summary>
+        /// <param name="fileName">File name and path of the file to check.</param>
+        /// <param name="OrganizationFilter">If specified, at least one
+        /// signature must be issued for an organization whose name starts
+        /// with this filter. Default is <see langword="null"/>.</param>
+        /// <returns><see cref="GFileCheckResult.Valid"/> if the file passes,
+        /// otherwise the first problem found.</returns>
+        public GFileCheckResult CheckSignatures(string fileName,
+            string OrganizationFilter = null)
+        {
+            // Any failure to open or read the file, including a missing file, gives Unreadable
+            // instead of an exception.
             try
             {
                 using (TElAuthenticodeManager sbb = new TElAuthenticodeManager())
@@ -38,14 +72,14 @@
                     GSecServiceCommon.SetSBBLicenseKey(sbb);
                     if (sbb.Open(fileName))
                     {
-                        return Verify(sbb, ValidityMoment, OrganizationFilter);
+                        return CheckSignatures(sbb, OrganizationFilter);
                     }
-                    else return false;
+                    else return GFileCheckResult.Unreadable;
                 }
             }
             catch (Exception)
             {
-                return false;
+                return GFileCheckResult.Unreadable;
             }
         }
 
@@ -57,6 +91,16 @@
             DateTime? ValidityMoment = default(DateTime?),
             string OrganizationFilter = null)
         {
+            return CheckSignatures(stream, OrganizationFilter) == GFileCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Same as the file-name overload, but reads the executable from a stream; any exception
+        /// gives <see cref="GFileCheckResult.Unreadable"/>.
+        /// </summary>
+        public GFileCheckResult CheckSignatures(Stream stream,
+            string OrganizationFilter = null)
+        {
             try
             {
                 using (TElAuthenticodeManager sbb = new TElAuthenticodeManager())
@@ -64,27 +108,27 @@
                     GSecServiceCommon.SetSBBLicenseKey(sbb);
                     if (sbb.Open(stream))
                     {
-                        return Verify(sbb, ValidityMoment, OrganizationFilter);
+                        return CheckSignatures(sbb, OrganizationFilter);
                     }
-                    else return false;
+                    else return GFileCheckResult.Unreadable;
                 }
             }
             catch (Exception)
             {
-                return false;
+                return GFileCheckResult.Unreadable;
             }
         }
 
         /// <summary>
-        /// A file with no signatures does not pass.
+        /// A file with no signatures does not pass. The first problem met, in signature order,
+        /// is the one reported.
         /// </summary>
-        private bool Verify(TElAuthenticodeManager sbb,
-            DateTime? ValidityMoment = default(DateTime?),
-            string OrganizationFilter = null)
+        private GFileCheckResult CheckSignatures(TElAuthenticodeManager sbb,
+            string OrganizationFilter)
         {
             if (sbb.SignatureCount == 0)
             {
-                return false;
+                return GFileCheckResult.NoSignature;
             }
             for (int i = 0; i < sbb.SignatureCount; i++)
             {
@@ -93,18 +137,23 @@
                 // signatures are.
                 if (sig.Validity != TSBAuthenticodeValidity.avValid)
                 {
-                    return false;
+                    return GFileCheckResult.InvalidSignature;
                 }
                 if (sig.SigningCertificate == null)
                 {
-                    return false;
+                    return GFileCheckResult.NoCertificate;
                 }
                 if (OrganizationFilter != null)
                 {
-                    // If the certificate has no Organization value, this throws, and the public
-                    // overloads turn that into false.
-                    if (sig.SigningCertificate.SubjectName.Organization.StartsWith(
-                        OrganizationFilter, 
+                    string organization = sig.SigningCertificate.SubjectName.Organization;
+                    // A certificate with no Organization value fails the whole file, even if a
+                    // later signature would match the filter.
+                    if (organization == null)
+                    {
+                        return GFileCheckResult.OrganizationMismatch;
+                    }
+                    if (organization.StartsWith(
+                        OrganizationFilter,
                         StringComparison.OrdinalIgnoreCase))
                     {
                         // Clearing the filter marks it as matched; later signatures are still
@@ -113,7 +162,9 @@
                     }
                 }
             }
-            return OrganizationFilter == null;
+            return OrganizationFilter == null
+                ? GFileCheckResult.Valid
+                : GFileCheckResult.OrganizationMismatch;
         }
     }
 }
